The stock and coin methods of the shop trust the numbers they are given, so a bad quantity can move stock or coins the wrong way. RemoveSeed with a negative amount adds seeds and reports success. Remove with a negative count hands stock back and returns a negative number. AddCookedGood with a negative amount takes coins away. Large harvests and sales can wrap a count or the coin total around.

These calls should refuse such quantities and change nothing. When Mission asks Remove for zero or fewer units, it should get 0 and the stock should stay as it is.

The shop is the ledger for seeds, stored food and coins. Every method that moves one of these has a clear direction. RemoveSeed takes seeds, Remove takes food, and AddCookedGood and SellItem pay coins. AddHarvestedAmount adds food, and a negative argument deliberately withdraws it.

BuyItem and SellItem already ignore any typed quantity that is not positive. The methods called from game code have no such check. They rely on a comparison that a negative number passes trivially.

RemoveSeed checks item.amount >= amount. Every non-negative count is at least any negative amount, so RemoveSeed(crop, -3) on an item holding 4 seeds passes the test. It subtracts -3, leaves 7 seeds and returns true. I want a negative amount to fail like a shortfall does, with no change. Zero keeps its current meaning, so I add amount >= 0 to the condition rather than amount > 0.

Remove has the same hole. With amountFood 3 and required -2, the first branch sees -2 <= 3, subtracts -2, leaves 5 units and returns -2. Mission.addRessource adds that result to mission.amount, passing amountReq - amount as the request. If a mission's progress ever runs past its requirement, the request turns negative. The shop then gains free stock and the mission's progress is pulled back. I make a request of zero or less return 0 before touching the count.

The rest of Remove is a three-way if/else with a final else that can never run, because required <= amountFood and required > amountFood cover every case. Handing over the smaller of required and amountFood gives exactly the two live branches' results. So I collapse them into one Math.Min. System is already imported for that. Under the new code, amountFood 3 with required 5 still returns 3 and leaves 0, as the existing comment promises. Required 0 still returns 0; it just no longer rewrites an unchanged text.

AddCookedGood multiplies amount by item.worth and hands the product to AddMoney. A negative amount therefore charges the player for cooking. I refuse it with false and no money, the same outcome as an unknown cookedSO. Zero still returns true with nothing paid, because I only reject amounts below zero. The product itself is an int multiplication. A large batch of a valuable good can wrap it, and adding a large payment to coins can wrap the total. I compute the payment as a long, like BuyItem does for its price. If coins plus the payment would pass int.MaxValue, I return false with no money. The existing comment lists when false is returned, so it gains these two cases.

SellItem is guarded against non-positive input and against selling more than is stored. Its payment is still inputAmountSell * item.worth in int arithmetic. With 100,000 units at a worth of 50,000, the true payment is 5,000,000,000, but the int product wraps to 705,032,704. The player loses the units and is paid the wrong sum. I compute the payment as a long and refuse the whole sale if coins would pass int.MaxValue. That matches the comment's rule that an oversized sale is refused entirely, not partly filled. The stock is only reduced after the check passes, so a refused sale leaves amountFood, coins and both texts as they were.

AddHarvestedAmount has two edges. Its withdrawal check compares amountFood with Mathf.Abs(amount). int.MinValue has no positive int counterpart, so for that value the check cannot give the right answer. The positive side is unchecked: with amountFood at 2,147,483,640, adding 10 wraps the count to -2,147,483,646 and still returns true. I compute amountFood + amount as a long and refuse when the result is below zero or above int.MaxValue. For any ordinary negative amount, "result below zero" is the same condition as "stock smaller than the withdrawal". So amountFood 3 with amount -5 still returns false, and the harvests used in play, such as adding 4 or 5, still add and return true. The method keeps its bool contract. BuildingInstance.CanAfford already treats false as "not possible", so an overflowing add is refused instead of corrupting the count.

I considered a single shared helper that clamps every change to coins and counts. Clamping would quietly pay less than the worth or store less than harvested, and that is its own wrong-direction surprise. Every one of these methods already has a refusal path, whether a bool return, a 0 return or an early return, so refusal is the natural fit. I also leave AddMoney alone. It is a plain primitive that other code may use with negative amounts to spend, and its job is not to judge quantities. BuyUpgrade's pricing is a separate matter, so I do not touch it here.

Several comments need updating. The file header says which methods move which counts, and it gains a sentence stating that negative quantities are refused, as are harvests and sales that would carry a count or the coins past int.MaxValue. The comments on RemoveSeed, Remove, AddCookedGood, SellItem and AddHarvestedAmount each gain the new refusal cases. The old examples stay, since they still hold.

Tests should pin down each refusal and its no-change guarantee. RemoveSeed with -3 returns false and leaves the seed count. Remove with -2 returns 0 and leaves amountFood at 3. Remove with 5 against 3 still returns 3. AddCookedGood with -1 returns false and leaves coins unchanged. AddHarvestedAmount near int.MaxValue returns false, and with int.MinValue it returns false without throwing. A sale whose payment would pass int.MaxValue leaves stock and coins alone. The existing harvest calls in the day and farm tests should behave exactly as before.

@@ -4,7 +4,9 @@
  * food, added by AddHarvestedAmount and taken by SellItem, Remove and negative AddHarvestedAmount
  * calls. UI buttons find items by id, and game code finds them by cropSO or cookedSO. Each upgrade
  * purchase doubles its price and fires a UnityEvent, and every change to coins or a count also
- * rewrites its text field.
+ * rewrites its text field. The stock methods refuse negative quantities instead of moving a
+ * count the other way, and harvests and sales that would carry a count or the coins past
+ * int.MaxValue are refused rather than left to wrap around.
  */
 using DG.Tweening;
 using System;
@@ -102,10 +104,16 @@
         {
             if (inputAmountSell <= item.amountFood)
             {
+                // Each unit sold pays the item's worth. A sale larger than amountFood is refused
+                // entirely, not partly filled, and so is a sale whose payment would push coins
+                // past int.MaxValue, since the total would otherwise wrap around.
+                long payment = (long)inputAmountSell * item.worth;
+                if ((long)coins + payment > int.MaxValue)
+                {
+                    return;
+                }
                 item.amountFood -= inputAmountSell;
-                // Each unit sold pays the item's worth. A sale larger than amountFood is refused
-                // entirely, not partly filled.
-                coins += inputAmountSell * item.worth;
+                coins += (int)payment;
                 item.amountFoodText.text = item.amountFood.ToString();
                 coinsText.text = coins.ToString();
             }
@@ -215,13 +223,16 @@
         ShopItem item = items.Find(i => i.cropSO == harvestedCrop);
 
         // A negative amount is a withdrawal and goes through only when the whole amount is in
-        // stock; positive amounts always add. For example, amountFood 3 with amount -5 returns
-        // false and takes nothing. BuildingInstance.CanAfford calls this with negated ingredient
-        // counts.
-        if (amount < 0 && item.amountFood < Mathf.Abs(amount))
+        // stock; a positive amount adds unless the count would pass int.MaxValue. Both refusals
+        // return false and change nothing. For example, amountFood 3 with amount -5 returns
+        // false and takes nothing. The sum is computed as a long so that neither int.MinValue
+        // nor a huge harvest can wrap the count. BuildingInstance.CanAfford calls this with
+        // negated ingredient counts.
+        long newAmount = (long)item.amountFood + amount;
+        if (newAmount < 0 || newAmount > int.MaxValue)
         { return false; }
 
-        item.amountFood += amount;
+        item.amountFood = (int)newAmount;
         item.amountFoodText.text = item.amountFood.ToString();
         return true;
     }
@@ -229,8 +240,9 @@
     public bool RemoveSeed(Crops seedData, int amount)
     {
         ShopItem item = items.Find(i => i.cropSO == seedData);
-        // Fails without any change when the crop has no entry or has fewer seeds than asked.
-        if (item != null && item.amount >= amount)
+        // Fails without any change when the crop has no entry, when amount is negative, or when
+        // it has fewer seeds than asked.
+        if (item != null && amount >= 0 && item.amount >= amount)
         {
             item.amount -= amount;
             item.amountText.text = item.amount.ToString();
@@ -260,10 +272,14 @@
         if (item == null) return false;
 
         // A cooked good is never stored. It is sold at once for the ShopItem's worth, not
-        // BakerySO.worth, and the method returns false with no money when no item has this
-        // cookedSO.
-        int moneyGained = amount * item.worth;
-        AddMoney(moneyGained);
+        // BakerySO.worth. The method returns false with no money when no item has this
+        // cookedSO, when amount is negative, or when the payment would push coins past
+        // int.MaxValue; a negative amount would otherwise take coins away and an oversized
+        // payment would wrap the total.
+        if (amount < 0) return false;
+        long moneyGained = (long)amount * item.worth;
+        if ((long)coins + moneyGained > int.MaxValue) return false;
+        AddMoney((int)moneyGained);
         Debug.Log($"Auto-sold {bakery.buildingName} for {moneyGained} coins!");
         return true;
     }
@@ -303,24 +319,16 @@
         {
             // Hands over up to required units and returns how many were taken. With amountFood 3
             // and required 5, it returns 3 and leaves 0, and Mission.addRessource adds that 3 to
-            // the mission's progress.
-            if (required <= item.amountFood)
-            {
-                item.amountFood -= required;
-                item.amountFoodText.text = item.amountFood.ToString();
-                return required;
-            }
-            else if (required > item.amountFood)
-            {
-                int available = item.amountFood;
-                item.amountFood -= available;
-                item.amountFoodText.text = item.amountFood.ToString();
-                return available;
-            }
-            else
+            // the mission's progress. A required of zero or less takes nothing and returns 0, so
+            // stock never grows and the mission's progress never drops through this call.
+            if (required <= 0)
             {
                 return 0;
             }
+            int taken = Math.Min(required, item.amountFood);
+            item.amountFood -= taken;
+            item.amountFoodText.text = item.amountFood.ToString();
+            return taken;
         }
     }
 }
